Beam calculation labels always spell out every section value, even when all of them print the same. A beam with uniform bars reads "12-12-12" and its stirrups "G1.5-1.5", which takes up room on a crowded plan and says nothing extra. Callers should be able to ask for shorter labels, where a stirrup, top or bottom text whose sections all print alike shows that value once. Texts with any differing section must stay complete, and so must the side bar text, whose two numbers mean different things. Anyone who does not ask must get exactly today's labels.

GetStr builds the stirrup, top and bottom texts by formatting each stored value and gluing the results together with dashes. StiStr gets a "G" followed by Stirr and Stirrm, while TopStr and BotStr each get start, middle and end. Nothing in those expressions looks at whether the values differ, so the length of a label depends only on how many sections there are and how many digits each one prints.

For a beam with uniform reinforcement that is wasteful. Take top areas of 12.4, 12.1 and 11.8 with num1 at 0: the present expression gives "12-12-12". Stirrup areas of 1.52 and 1.48 with num2 at 1 give "G1.5-1.5". A reader learns no more from those than from "12" and "G1.5", yet the longer forms need more room beside the beam, and short beams have the least to spare. With the shorter form requested, the same inputs should give exactly "12" and "G1.5".

The question is what counts as equal. Comparing the raw doubles would be wrong in practice, because 12.4, 12.1 and 11.8 are three different numbers that all print as 12, and the label would stay long for no reason the reader could see. Comparing against a tolerance would need a new number to tune and could merge values that print differently. So I compare the formatted strings themselves. The rule then follows the chosen precision: with num1 at 1 the same three values print as "12.4-12.1-11.8", and since the printed parts differ, the text stays complete.

I merge only when every section agrees. It is tempting to shorten "12-12-16" as well, but the position in the text tells the reader which section a number belongs to, and dropping one of three would leave a two-part text that cannot be read reliably. All or nothing keeps the meaning simple: a single number applies to every section, and anything with dashes lists all of them in the usual order. For the stirrups, a lone value after "G" means that Stirr and Stirrm print the same.

NStr needs separate thought, because it also has two numbers with a dash between them. Those are ReinN and ReinG, which are different quantities and not the same quantity at two sections. If both printed as the same figure and I collapsed them, the reader could no longer tell whether one was missing or both were equal. So NStr keeps its full form whatever the caller asks for. I put a comment at the assignment, since someone looking for consistency later would otherwise be likely to route it through the same joining code.

The choice has to belong to the caller. Making the short form automatic would alter every existing label, and any code that splits these texts on the dash and expects two or three parts would break; whether such code exists still has to be checked. An optional last parameter on GetStr, false by default, fits how num1, num2 and ModelType are already passed. Calls that compile today go on compiling, and they take the path that joins all parts.

An alternative is a public field on the class, set before GetStr runs. I prefer the parameter, because the decimals are also given per call and both settings shape the same text. A field would add one more thing whose timing matters, in a class whose strings are already null until GetStr has run. With a parameter, calling GetStr again with the other choice simply rewrites StiStr, TopStr and BotStr in the other form.

All three texts need the same logic, so I put it in one small private static helper that takes the format, the flag and the values in order. It formats each value with the same ToString call and the same format string as now, then either returns the first part or joins all parts with "-". Without the flag the result is therefore character for character what the concatenation gives. The "G" prefix stays outside the helper, so it is present in both forms.

A few edge cases are worth settling. When all three areas print as zero, the short form is "0" and not an empty text, so the label still shows that a value was read. The helper reads the first part when merging, which is safe because it is private and its three calls pass two or three values each. The comment on the string fields should also say that a single value is now possible, because that is where a reader of StiStr or TopStr will look.

A test should first pin the default: top values 12.4, 8 and 15.6 with num1 at 0 still give "12-8-16", and equal stirrups still give "G1.5-1.5". With the short form requested, 12.4, 12.1 and 11.8 give "12" at no decimals and the full text at one decimal. A case where only two of three sections agree should stay complete, and equal ReinN and ReinG should still print as a pair.

@@ -488,7 +488,11 @@
         /// </summary>
         /// <param name="num1">0~5</param>
         /// <param name="num2">0~5</param>
-        public void GetStr(int num1 = 0, int num2 = 1, string ModelType = "PKPM")
+        /// <param name="ifMerge">
+        /// true writes StiStr, TopStr or BotStr as a single value when all of its sections print
+        /// alike; false always writes every section.
+        /// </param>
+        public void GetStr(int num1 = 0, int num2 = 1, string ModelType = "PKPM", bool ifMerge = false)
         {
             string[] str = { "f0", "f1", "f2", "f3", "f4", "f5" };
             // num1 and num2 are clamped to 0..5 and pick a fixed-point format with that many
@@ -524,17 +528,20 @@
                 strAng = ang - 180;
             }
             //文本属性设置
-            StiStr = "G" + Stirr.ToString(str[num2]) + "-" + Stirrm.ToString(str[num2]);
+            StiStr = "G" + JoinSecStr(str[num2], ifMerge, Stirr, Stirrm);
             // With num1 0, top values 12.4, 8 and 15.6 become "12-8-16". Stirrups 1.5 and 2 with
-            // num2 1 give "G1.5-2.0".
-            TopStr = topReinSt.ToString(str[num1]) + "-" + topReinMid.ToString(str[num1]) + "-" + topReinEnd.ToString(str[num1]);
-            BotStr = botReinSt.ToString(str[num1]) + "-" + botReinMid.ToString(str[num1]) + "-" + botReinEnd.ToString(str[num1]);
+            // num2 1 give "G1.5-2.0". With ifMerge, top values 12.4, 12.1 and 11.8 become "12"
+            // instead of "12-12-12".
+            TopStr = JoinSecStr(str[num1], ifMerge, topReinSt, topReinMid, topReinEnd);
+            BotStr = JoinSecStr(str[num1], ifMerge, botReinSt, botReinMid, botReinEnd);
             if (ModelType == "PKPM")
             {
                 // NStr is only assigned when ReinN is at least 0.05; otherwise it keeps its
                 // earlier value, which is null until set.
                 if (ReinN >= 0.05)
                 {
+                    // ReinN and ReinG are different quantities, not two sections of one, so here
+                    // and in the YJK branch the pair is written in full even with ifMerge.
                     NStr = "[VT]" + ReinN.ToString(str[num1]) + "-" + ReinG.ToString(str[num2]);
                 }
             }
@@ -550,7 +557,9 @@
 
         }
         /// <summary>
-        /// These strings stay null until GetStr has run.
+        /// These strings stay null until GetStr has run. If GetStr was asked to merge, StiStr,
+        /// TopStr and BotStr may each hold one value that applies to all sections; NStr is never
+        /// shortened.
         /// </summary>
         public string StiStr = null;
         public string TopStr = null;
@@ -565,5 +574,36 @@
             // The label anchor is the plan midpoint of the two ends, with z fixed at 0.
             return new CMyPoint((stPt.x + endPt.x) / 2, (stPt.y + endPt.y) / 2, 0);
         }
+        /// <summary>
+        /// Formats the section values in order and joins them with '-'. With ifMerge, a single
+        /// value is returned when all sections print alike. The printed texts are compared, not
+        /// the raw numbers, so the result follows the chosen number of decimals.
+        /// </summary>
+        private static string JoinSecStr(string format, bool ifMerge, params double[] vals)
+        {
+            string[] parts = new string[vals.Length];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                parts[i] = vals[i].ToString(format);
+            }
+            if (ifMerge)
+            {
+                bool ifSame = true;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    if (parts[i] != parts[0])
+                    {
+                        ifSame = false;
+                        break;
+                    }
+                }
+                // Only a full match is merged: "12-12-16" keeps all three positions.
+                if (ifSame)
+                {
+                    return parts[0];
+                }
+            }
+            return string.Join("-", parts);
+        }
     }
 }
